When the currency or country master file lacks an expected attribute or element, loading stops with a bare null reference error. It does not say which file is at fault, where the gap is, or whether there are more, so whoever maintains these files has to hunt by hand.

A faulty file should still be refused as a whole, but with one invalid-data error that names the file and lists the gaps: line number, missing name, and the sheet and return concerned. Very long lists may stop at twenty, with the remainder counted. Complete files, empty values and absent files must behave as they do now.

Both readers open an XML file from the common directory and walk it in three levels: a record per root child, a sheet per record child, an entry per sheet child. At each level they fetch a named attribute or element and read .Value from the result at once. In LINQ to XML a lookup that finds nothing returns null, so the first gap in the file becomes a NullReferenceException from inside the loop.

The comment in the currency reader already admits this: a missing attribute or element aborts the whole load. Aborting is defensible, because half a currency list is dangerous in a reporting workbook. What is poor is the information that comes with it. The exception carries neither the path, nor the element, nor the name that was looked up, though the code has all three to hand when it fails.

A small case shows it. Suppose a record with returnCode R1 holds a sheet with sheetCode S1, and on line 7 of the currency file an entry named currency has currencyIso EUR and currencyName Euro but no currencyShortName. Today the first two values are read, the lookup of currencyShortName gives null, and .Value throws. The message is the generic one about an object reference, and nothing in it leads to line 7.

With the new code the same file ends in an InvalidDataException. Its message opens with the path, followed by "Line 7: <currency> has no currencyShortName element, sheetCode S1, returnCode R1". Someone who edits the file can go straight to the place, and the two codes help even if the file has been reformatted since and the line number no longer fits.

I consider skipping incomplete entries and loading the rest, and I reject it. The caller would receive a shorter list with no sign that anything is absent, and a missing currency in a dropdown is much harder to notice than a refused file. Filling in an empty string has the same fault: one caller selects currencyShortName from the entries into a list of names, and a blank choice would turn up there unexplained.

Throwing a better exception at the first gap would be the smallest step, but hand-maintained files tend to have the same mistake repeated, for instance a misspelt element name copied down a column. Fixing one, restarting, and meeting the next is tedious. So the walk goes on after a gap, notes it, and the refusal comes once at the end with everything collected. The records built in the meantime hold null in the affected property, but they never leave the method, because the check runs immediately before the return.

Both readers need the same three things: a required attribute, a required child element, and a final verdict. I put these in one small internal class, MasterDataFileCheck, created per call with the path of the file. Keeping the notes in an instance means that nothing static is shared between the currency load and the country load. I leave the two walks themselves apart. They fill different types, and folding them into a generic walk would need delegates for every level and obscure a simple loop.

Line numbers are not kept by default when a document is loaded, so XDocument.Load gets LoadOptions.SetLineInfo. After that each element answers through IXmlLineInfo, which is why the System.Xml namespace is needed. The option does not touch text or whitespace handling, so the values read from a sound file are the same strings as before. It costs a little memory per node, which hardly matters for lists of currencies and countries.

The sheet and return codes in each message come from the ancestors of the faulty element, nearest first. For an entry that gives the sheetCode and then the returnCode. If the sheet itself lacks its sheetCode, only the returnCode of its record is appended, and a record without returnCode is identified by line and element name alone. An ancestor whose own code is missing is passed over, so building the message cannot fail for the very reason it is being built.

A file in which every entry is wrong could produce a message hundreds of lines long, and this text may well end up in a dialog. I therefore spell out at most twenty gaps and count the others. With 23 gaps the message lists the first 20 in document order and ends with "and 3 more."; with exactly 20 there is no such closing line. The order follows the walk, so within one entry the names appear in the sequence in which they are read.

I keep the distinction between absent and empty. An entry with an empty numericCode element yields an empty string today, and it still does, because the check asks only whether the element exists. Whether an empty code makes sense is a separate question, and refusing such files now could break installations that work. A numericCode such as 036 also stays the string 036, since the value is handed over untouched.

The absent file needs care, since it is deliberately not an error. The check object is created before the File.Exists test, but it only stores the path. If the file is not there, no gap is ever noted, the final check passes, and the empty list is returned as before. A file that is not well-formed XML still fails inside XDocument.Load with that method's own exception, which already reports a position.

What callers can notice is the type of the exception. Code that catches NullReferenceException specifically around these two methods would no longer catch the failure; code that catches Exception goes on working and has a useful message to show. The master data code assigns the currency list and then the country list straight from these methods, so the surrounding handlers there still have to be checked. A faulty currency file probably prevents the country load in the same way as now. The header comment and the layout comment in the currency reader have to describe the new refusal, otherwise the layout comment would still promise a null reference.

Tests should pin down a complete file of each kind giving the same records, sheets and values; an absent file giving an empty list; and an empty element giving an empty string. For refusals, I want one file with a missing returnCode, a missing sheetCode and a missing entry element together, asserting that a single InvalidDataException names all three with their lines. A pair of files with 20 and 21 gaps fixes the cut-off, the second ending in "and 1 more.".

@@ -3,11 +3,14 @@
  * static readers that fill them. getCurrencyDataList and getCountryDataList each load one XML file
  * from iFileConstants.Common_dir and walk it three levels deep. They build one record per root
  * child, keyed by returnCode, then one sheet per record child, keyed by sheetCode, then one detail
- * object per sheet child. GetLabel flattens a ChildElements tree into a list of labels.
+ * object per sheet child. A file that lacks a required attribute or element is refused as a whole:
+ * MasterDataFileCheck gathers the gaps during the walk and reports them in one exception.
+ * GetLabel flattens a ChildElements tree into a list of labels.
  */
 using System.Collections.Generic;
 using iFile.Classes;
 using System;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -66,30 +69,33 @@
         {
             XDocument xmldoc = null;
             List<CurrencyMasterData> objcurryData = new List<CurrencyMasterData>();
+            string xmlpath = Path.Combine(iFileConstants.Common_dir, iFileConstants.CurrencyMasterData);
+            MasterDataFileCheck objcheck = new MasterDataFileCheck(xmlpath);
             // A missing file is not an error: the method returns an empty list.
-            if (File.Exists(Path.Combine(iFileConstants.Common_dir, iFileConstants.CurrencyMasterData)))
-            {
-                xmldoc = XDocument.Load(Path.Combine(iFileConstants.Common_dir, iFileConstants.CurrencyMasterData));
+            if (File.Exists(xmlpath))
+            {
+                xmldoc = XDocument.Load(xmlpath, LoadOptions.SetLineInfo);
                 if(xmldoc!=null)
                 {
                     // Expected layout: each root child carries a returnCode attribute, each of its
                     // children a sheetCode attribute, and each sheet child the elements
-                    // currencyIso, currencyName and currencyShortName; a missing attribute or
-                    // element makes .Value throw NullReferenceException and aborts the whole load.
+                    // currencyIso, currencyName and currencyShortName; objcheck notes every
+                    // missing attribute or element, and the walk goes on so that all of them
+                    // are known when ThrowIfIncomplete refuses the file.
                     foreach (XElement xElement in xmldoc.Root.Elements())
                     {
                         CurrencyMasterData objcurdata = new CurrencyMasterData();
-                        objcurdata.ReturnCode = xElement.Attribute("returnCode").Value.ToString();
+                        objcurdata.ReturnCode = objcheck.AttributeValue(xElement, "returnCode");
                         foreach (XElement childele in xElement.Elements())
                         {
                             CurryChildElementdetails objchildele = new CurryChildElementdetails();
-                            objchildele.sheetName = childele.Attribute("sheetCode").Value.ToString();
+                            objchildele.sheetName = objcheck.AttributeValue(childele, "sheetCode");
                             foreach (XElement eachcurry in childele.Elements())
                             {
                                 CourrencyDetails objcomomindata = new CourrencyDetails();
-                                objcomomindata.currencyIso = eachcurry.Element("currencyIso").Value.ToString();
-                                objcomomindata.currencyName = eachcurry.Element("currencyName").Value.ToString();
-                                objcomomindata.currencyShortName = eachcurry.Element("currencyShortName").Value.ToString();
+                                objcomomindata.currencyIso = objcheck.ElementValue(eachcurry, "currencyIso");
+                                objcomomindata.currencyName = objcheck.ElementValue(eachcurry, "currencyName");
+                                objcomomindata.currencyShortName = objcheck.ElementValue(eachcurry, "currencyShortName");
                                 objchildele.CurrencyDetails.Add(objcomomindata);
                             }
                             // Sheets and records are added even when they contain no entries, so
@@ -100,6 +106,7 @@
                     }
                 }              
             }
+            objcheck.ThrowIfIncomplete();
             return objcurryData;
         }
 
@@ -110,28 +117,30 @@
         {
             XDocument xmldoc = null;
             List<CountryMasterData> objctrydata = new List<CountryMasterData>();
-            // Same missing-file rule and three-level walk as the currency reader, with
+            string xmlpath = Path.Combine(iFileConstants.Common_dir, iFileConstants.CountryMasterData);
+            MasterDataFileCheck objcheck = new MasterDataFileCheck(xmlpath);
+            // Same missing-file rule, check and three-level walk as the currency reader, with
             // countryName, isoCode and numericCode read from each entry; numericCode stays a
             // string, so any leading zeros in the XML text are kept.
-            if (File.Exists(Path.Combine(iFileConstants.Common_dir, iFileConstants.CountryMasterData)))
-            {
-                xmldoc = XDocument.Load(Path.Combine(iFileConstants.Common_dir, iFileConstants.CountryMasterData));
+            if (File.Exists(xmlpath))
+            {
+                xmldoc = XDocument.Load(xmlpath, LoadOptions.SetLineInfo);
                 if(xmldoc!=null)
                 {
                     foreach (XElement xElement in xmldoc.Root.Elements())
                     {
                         CountryMasterData objcurdata = new CountryMasterData();
-                        objcurdata.ReturnCode = xElement.Attribute("returnCode").Value.ToString();
+                        objcurdata.ReturnCode = objcheck.AttributeValue(xElement, "returnCode");
                         foreach (XElement childele in xElement.Elements())
                         {
                             CtryChildElementdetails objchildele = new CtryChildElementdetails();
-                            objchildele.sheetName = childele.Attribute("sheetCode").Value.ToString();
+                            objchildele.sheetName = objcheck.AttributeValue(childele, "sheetCode");
                             foreach (XElement eachcurry in childele.Elements())
                             {
                                 Countrydetails objcomomindata = new Countrydetails();
-                                objcomomindata.countryName = eachcurry.Element("countryName").Value.ToString();
-                                objcomomindata.isoCode = eachcurry.Element("isoCode").Value.ToString();
-                                objcomomindata.numericCode = eachcurry.Element("numericCode").Value.ToString();
+                                objcomomindata.countryName = objcheck.ElementValue(eachcurry, "countryName");
+                                objcomomindata.isoCode = objcheck.ElementValue(eachcurry, "isoCode");
+                                objcomomindata.numericCode = objcheck.ElementValue(eachcurry, "numericCode");
                                 objchildele.countrydetails.Add(objcomomindata);
                             }
                             objcurdata.sheetwisedetails.Add(objchildele);
@@ -140,9 +149,93 @@
                     }
                 }
             }
+            objcheck.ThrowIfIncomplete();
             return objctrydata;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the required values of one master data file and notes each one that is missing, so
+    /// that a faulty file is refused once with its gaps named. An empty value is not a gap.
+    /// </summary>
+    internal class MasterDataFileCheck
+    {
+        // Upper limit for the gaps spelled out in the message; the others are only counted.
+        private const int MaxListedProblems = 20;
+
+        private readonly string filePath;
+        private readonly List<string> problems;
+
+        public MasterDataFileCheck(string filePath)
+        {
+            this.filePath = filePath;
+            problems = new List<string>();
+        }
+
+        //------------------------------------------------------------
+        // Function to read a required attribute, null if missing
+        //------------------------------------------------------------
+        public string AttributeValue(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                AddProblem(element, "attribute", name);
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        //------------------------------------------------------------
+        // Function to read a required child element, null if missing
+        //------------------------------------------------------------
+        public string ElementValue(XElement element, string name)
+        {
+            XElement child = element.Element(name);
+            if (child == null)
+            {
+                AddProblem(element, "element", name);
+                return null;
+            }
+            return child.Value;
+        }
+
+        //------------------------------------------------------------
+        // Function to refuse the file if any gap was noted
+        //------------------------------------------------------------
+        public void ThrowIfIncomplete()
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            string message = "The master data file " + filePath + " is incomplete:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.GetRange(0, listed).ToArray());
+            if (problems.Count > listed)
+            {
+                message += Environment.NewLine + "and " + (problems.Count - listed) + " more.";
+            }
+            throw new InvalidDataException(message);
+        }
+
+        private void AddProblem(XElement element, string kind, string name)
+        {
+            // The line number is known because the readers load with LoadOptions.SetLineInfo.
+            string problem = "Line " + ((IXmlLineInfo)element).LineNumber + ": <" + element.Name.LocalName
+                + "> has no " + name + " " + kind;
+            // Nearest ancestor first: the sheet, then the record it belongs to.
+            foreach (XElement parent in element.Ancestors())
+            {
+                XAttribute code = parent.Attribute("sheetCode") ?? parent.Attribute("returnCode");
+                if (code != null)
+                {
+                    problem += ", " + code.Name.LocalName + " " + code.Value;
+                }
+            }
+            problems.Add(problem);
+        }
     }
 
     public class Dropdowndata
